The dash script sets the same four things (the animator's "Dashing" bool, isDashing, the object's tag and the "DashHitbox" child) by hand in three places. It also repeats the right-arrow-or-D key test and fetches the jump controller again and again inside one frame. The start path and the two end paths must stay in step, but nothing keeps them that way, and one end path already sets the fields in a different order. Tidy this so that starting and ending a dash each happen one way only. Dashing should look and behave exactly as it does now in both timed and key-release modes.

Update starts a dash when the player has not jumped, is not sliding, canMove is set and right arrow or D is held. The dash also needs the animator to show neither "Dashing" nor "Punching", the tag to be neither "Dashing" nor "Punching", and timeCheck to be below dashTime. Starting a dash sets the animator's "Dashing" bool to true, sets isDashing, sets the tag to "Dashing" and activates the "DashHitbox" child found through transform.Find. Ending a dash reverses all four, and the file does this in two places. The timed branch does it once timeCheck passes dashTime. The key-release branch does it when the keys are released, the player slides, canMove drops or the player jumps. These four values are one piece of state spread across the animator, a public field, the tag and a child object. Other code, such as the punch logic, probably reads the tag, so the four values must not drift apart.

The duplication is the weakness. The two end sequences already differ in order: the timed one clears isDashing before the tag and the hitbox, and the key-release one clears it last. The right-arrow-or-D test appears three times. In the key-release branch it is spelled as its negation, not D and not right arrow, which is easy to misread. GetComponent<jumpcontroller>() is called up to seven times in one frame, even though the start block does not change the controller's state between those calls. transform.Find("DashHitbox").gameObject is written out five times.

My plan is to add two small methods, BeginDash and EndDash, that apply the four values in one fixed order. Alongside them go DashKeyHeld, which returns whether right arrow or D is held, and DashHitbox, which returns the child game object. At the top of Update I take the jump controller once into a local, controller, and use it for the jumped, sliding and canMove checks in both the start block and the key-release branch. This local lives only for one call of Update, so it only shortens the expressions. Nothing is kept across frames, and the component is still looked up fresh each frame, just as before.

I could fold the timed and key-release end conditions into one combined condition. I am not doing that, because their triggers really differ and merging them would change when a dash ends. I also leave the reset of timeCheck alone. It tests only D, not right arrow, and its comment says so. Replacing that test with DashKeyHeld would stop a player holding right arrow from starting a new timed dash as soon as the old one ends, which is a change in behaviour. So that line keeps its single key test and its comment stays true.

For order inside the helpers I follow the timed branch: the animator bool, then isDashing, then the tag, then the hitbox. BeginDash already uses that exact order in the start block, so only the key-release end path changes. There, isDashing now becomes false before the hitbox is deactivated, not after. The only place this could show is a script on the hitbox that reads isDashing in its OnDisable. That is probably not the case, but it still has to be checked. The hitbox is still the last thing touched on both paths, so any callback on it sees the other three values already settled.

The key-release condition changes from "Dashing and not D and not right arrow" to "Dashing and not DashKeyHeld()". By De Morgan these are the same expression. The later reactivation check, which turns the hitbox back on while the tag is still "Dashing", keeps its structure. It just uses DashKeyHeld, controller.canMove and DashHitbox() instead of the longhand.

Take the key-release mode first. The player holds right arrow on the ground with canMove set, so the start block calls BeginDash and everything becomes dashing, as today. On the frame the key is released, the animator reports Dashing true and DashKeyHeld is false, so EndDash runs. The animator bool goes false, isDashing goes false, the tag becomes "Player" and the hitbox switches off. That is the same set of values the old four lines produced. If the player is sliding, EndDash runs every frame, just as the old block did.

In timed mode with dashTime at 1, timeCheck grows each frame while Dashing is true. Once it is above 1, the else-if branch calls EndDash if isDashing or the animator bool is set. The result is identical to the old four statements. The timeCheck reset then waits for D to be released, unchanged. If timeCheck lands exactly on 1, neither branch fires, as before, because both comparisons are strict and I leave them that way.

The class's public surface stays the same: timeBased, isDashing and dashTime keep their names, and the new helpers are private. Other code adds the component with AddComponent<DashLogic>() and sets timeBased to true, and both still work. A test should hold right arrow, release it, and check that the animator bool, isDashing, the tag and the hitbox state all return to rest together. A second test in timed mode should check the same four values after dashTime has passed.

@@ -18,18 +18,41 @@
 	void Start () {
 		animator = GetComponent<jumpcontroller>().playerSprite.gameObject.GetComponent<Animator>();
 	}
+
+	// True while either dash key is held.
+	bool DashKeyHeld () {
+		return Input.GetKey (KeyCode.RightArrow) || Input.GetKey (KeyCode.D);
+	}
+
+	GameObject DashHitbox () {
+		return transform.Find("DashHitbox").gameObject;
+	}
+
+	// Puts the animator bool, the flag, the tag and the hitbox into the dashing state together.
+	void BeginDash () {
+		animator.SetBool("Dashing", true);
+		isDashing = true;
+		tag = "Dashing";
+		DashHitbox().SetActive(true);
+	}
+
+	// Returns the animator bool, the flag, the tag and the hitbox to rest together.
+	void EndDash () {
+		animator.SetBool("Dashing", false);
+		isDashing = false;
+		tag = "Player";
+		DashHitbox().SetActive(false);
+	}
 	
 	// Update is called once per frame
 	void Update () {
+		jumpcontroller controller = GetComponent<jumpcontroller>();
 		// Check for activation requirements here
-		if(!GetComponent<jumpcontroller>().jumped){
-			if(!GetComponent<jumpcontroller>().sliding && GetComponent<jumpcontroller>().canMove){
-				if(Input.GetKey (KeyCode.RightArrow) || Input.GetKey (KeyCode.D)){
+		if(!controller.jumped){
+			if(!controller.sliding && controller.canMove){
+				if(DashKeyHeld()){
 					if(!animator.GetBool("Dashing") && !animator.GetBool("Punching") && timeCheck < dashTime && tag != "Dashing" && tag != "Punching"){
-						animator.SetBool("Dashing", true);
-						isDashing = true;
-						tag = "Dashing";
-						transform.Find("DashHitbox").gameObject.SetActive(true);
+						BeginDash();
 					}
 				}
 			}
@@ -41,10 +64,7 @@
 				timeCheck += Time.deltaTime;
 			}else if(timeCheck > dashTime){
 				if(isDashing || animator.GetBool("Dashing")){
-					animator.SetBool("Dashing",false);
-					isDashing = false;
-					this.tag = "Player";
-					this.transform.Find("DashHitbox").gameObject.SetActive(false);
+					EndDash();
 				}
 			}
 			// timeCheck resets only once the dash has ended and D is released, so holding D blocks
@@ -56,17 +76,14 @@
 				}
 			}
 		}else{
-			if((animator.GetBool("Dashing") && (!Input.GetKey (KeyCode.D) && !Input.GetKey (KeyCode.RightArrow))) || GetComponent<jumpcontroller>().sliding || !GetComponent<jumpcontroller>().canMove || GetComponent<jumpcontroller>().jumped){
-				animator.SetBool("Dashing",false);
-				this.tag = "Player";
-				this.transform.Find("DashHitbox").gameObject.SetActive(false);
-				isDashing = false;
-			}else if(!this.transform.Find("DashHitbox").gameObject.activeInHierarchy){
-				if(Input.GetKey(KeyCode.D) || Input.GetKey (KeyCode.RightArrow)){
+			if((animator.GetBool("Dashing") && !DashKeyHeld()) || controller.sliding || !controller.canMove || controller.jumped){
+				EndDash();
+			}else if(!DashHitbox().activeInHierarchy){
+				if(DashKeyHeld()){
 					if(Time.timeScale == 1){
-						if(GetComponent<jumpcontroller>().canMove){
+						if(controller.canMove){
 							if(this.tag == "Dashing" && tag != "Punching"){
-								this.transform.Find("DashHitbox").gameObject.SetActive(true);
+								DashHitbox().SetActive(true);
 							}
 						}
 					}
